The mining tests mostly check the state before anything is mined. The mass test runs before a single voxel is broken. The laser and tractor tests only check that the asteroid's mass went down, not that it still equals the mass of the voxels that are left. No test checks that letting go of the laser stops the mining. The weighted-offset test only covers losing neighbours on two different axes: not a third axis, and not both neighbours on one axis. Please cover the asteroid's state after it loses voxels.

Today `AsteroidMass_IsTheMassOfItsVoxels` sums the masses of the non-destroyed voxels and compares that with the rigidbody's mass to 2 decimals. It does this after `Frames(2)`, when nothing has been mined yet. Its own comment says destroyed voxels are left out so the body's mass matches only the voxels still present. Yet none of the tests where voxels are actually destroyed makes that comparison. The laser test and the tractor test both stop at `mass < massBefore`. That would pass if the manager subtracted the wrong amount, subtracted twice, or dropped to some arbitrary lower value.

The fix for that gap is to make the "mass equals remaining voxels" check reusable. I'll pull the sum into a small static helper, `RemainingVoxelMass`, next to `FirstAsteroid`. Then the mass test, the laser test, the tractor test and a new release test can all assert the same equality to 2 decimals. The existing mass test keeps its exact comparison, only reading the sum through the helper, so no check is loosened.

One subtlety: `GetComponentsInChildren` without `true` skips inactive objects. The laser test already asserts that a broken voxel's `gameObject.activeSelf` is false, so broken voxels drop out of the enumeration either way. The `IsDestroyed` filter is then redundant, but I keep it. It states the intent and still holds if the game ever leaves a destroyed voxel active. The helper reads the asteroid's current children, so it doesn't matter whether the tractor beam detaches voxels or only marks them.

In the laser test I add the equality right after the existing `mass < massBefore` check. The loop stops on the first frame that leaves a voxel destroyed, and the existing assertion shows the body's mass has already dropped by then. So the mass update happens within that frame, and comparing it with the remaining voxels at the same moment is fair. In the tractor test I add the same check after its `mass < massBefore` assertion. A wrong mass bookkeeping path on the tractor side would be just as invisible today.

The second gap is release. The laser test holds `Mouse0` and never lets go. The free-part tractor test does `release Mouse1` and waits 120 frames, but only to see the part object destroyed. A bug where the laser keeps firing, or damage keeps ticking after release, would pass every current test.

The new test `LaserBeam_Released_StopsBreakingVoxels` sets up like the breaking test: mining mode, ship placed `Radius + 100` from the centre and facing it, and a loop of up to 1200 frames that re-aims every 5 until any voxel is destroyed. It then asserts a voxel did break. Without that assertion, a beam that never works would make "nothing breaks after release" pass trivially.

After that it releases `Mouse0` and runs 10 more frames. This lets any effect already started in the breaking frame finish, so the baseline isn't taken mid-step. It then records the destroyed count and the mass. Next it runs 300 frames, still re-aiming at the centre every 5 frames, so the cursor keeps pointing where mining would happen if the beam were live. Finally it asserts the count and mass are unchanged, that the mass still equals `RemainingVoxelMass`, and that `Errors` stayed empty.

I considered folding the release check into the end of the existing breaking test, which already has a broken voxel. That test, though, is built around a before/after snapshot of the breaking frame: shapes, meshes and centre. Adding a post-release phase would make one failure mean two different things. A separate fact fails with a clear name.

The third gap is in the pure data test for `FO_MinableVoxelData`. It builds a seven-voxel cross (centre plus six face neighbours), links them with `InitializeNeighbours`, then destroys left and then down. After left goes the offset is (0.25, 0, 0). After down also goes it is (0.25, 0.25, 0). Those two values show a per-axis rule: losing the neighbour on one side of an axis moves the offset 0.25 away from it on that axis, independently of the other axes.

Two cases of that rule are untested. One is a third axis: losing `back`, at index (0, 0, -1), should add 0.25 along z, giving (0.25, 0.25, 0.25). The other is losing both neighbours on the same axis. By symmetry a voxel with neither left nor right neighbour has no reason to lean either way along x. So after left the offset is (0.25, 0, 0), after right it goes back to (0, 0, 0), and after down as well it is (0, 0.25, 0). That last step shows the cancelled x axis doesn't disturb the y shift.

I also assert that the untouched cross gives `Vector3.zero`, which the symmetry equally demands. This pins down that the first `UpdateWeightedPosition` doesn't leave a stray offset for later steps to inherit.

These new data tests need the same seven-voxel cross, so the construction moves into a static `BuildVoxelCross` that returns the linked grid. It keeps the unit-step cells, the int casts and the comment explaining why the cast is exact. The existing two-axis test calls it and keeps every assertion, so its values stay exactly as they are.

The expected values are exact multiples of 0.25, which are representable in float. Using `Assert.Equal` on whole `Vector3`s, as the existing test already does, stays sound. `Assert.Equal` compares through `Vector3.Equals`, which is exact, not approximate.

The edge cases I'm relying on are worth stating. The new release test could fail if the laser never breaks a voxel within 1200 frames. The breaking test already depends on the same budget with the same placement and aim, so it should not. Debris from `FO_VoxelDestruction` could conceivably knock out more voxels after release. If it does, that is worth knowing, and the 10-frame settle already covers debris spawned in the breaking frame's own step. No names used by other code change: `FirstAsteroid`, `ReadyShipInMiningMode` and `PlaceShipFacing` keep their signatures, and the new helpers are private statics in the test class.

@@ -42,6 +42,32 @@
         return Find("Asteroid 1").GetComponent<FO_MinableVoxelManager>();
     }
 
+    /// <summary>Mass of the voxels an asteroid still holds.</summary>
+    static float RemainingVoxelMass(FO_MinableVoxelManager asteroid)
+    {
+        // Destroyed voxels are left out, since the body's mass must match only the voxels still
+        // present.
+        return asteroid.GetComponentsInChildren<FO_MinableVoxel>().Where(v => !v.IsDestroyed).Sum(v => v.Mass);
+    }
+
+    /// <summary>A voxel at the origin with all six neighbours, linked as an asteroid's build links them.</summary>
+    static Dictionary<CX_GridIndex, FO_MinableVoxelData> BuildVoxelCross()
+    {
+        Dictionary<CX_GridIndex, FO_MinableVoxelData> grid = new Dictionary<CX_GridIndex, FO_MinableVoxelData>();
+        // Cells are unit steps, so casting each component to int gives the grid index exactly.
+        Vector3[] cells = { Vector3.zero, Vector3.left, Vector3.right, Vector3.up, Vector3.down, Vector3.forward, Vector3.back };
+        foreach (Vector3 cell in cells)
+        {
+            FO_MinableVoxel voxel = Object.Instantiate(FO_GameData.Instance.Prefab_MinableVoxel_Default);
+            voxel.transform.localPosition = cell;
+            CX_GridIndex index = new CX_GridIndex((int)cell.x, (int)cell.y, (int)cell.z);
+            grid.Add(index, new FO_MinableVoxelData(index, voxel, FO_MinableVoxelType.Earth));
+        }
+        foreach (FO_MinableVoxelData data in grid.Values)
+            FO_MinableVoxelData.InitializeNeighbours(data, data.GridIndex, grid);
+        return grid;
+    }
+
     [Fact]
     public void Asteroid_IsBuiltFromVoxelsWithMeshes()
     {
@@ -78,28 +104,14 @@
     {
         Frames(2);
         FO_MinableVoxelManager asteroid = FirstAsteroid();
-        // Destroyed voxels are left out, since the body's mass must match only the voxels still
-        // present; the comparison allows 2 decimals for float rounding.
-        float mass = asteroid.GetComponentsInChildren<FO_MinableVoxel>().Where(v => !v.IsDestroyed).Sum(v => v.Mass);
-        Assert.Equal(mass, asteroid.GetComponent<Rigidbody>().mass, 2);
+        // The comparison allows 2 decimals for float rounding.
+        Assert.Equal(RemainingVoxelMass(asteroid), asteroid.GetComponent<Rigidbody>().mass, 2);
     }
 
     [Fact]
     public void VoxelLosingNeighboursOnTwoAxes_LeansAwayFromBoth()
     {
-        // A voxel with all six neighbours, linked as an asteroid's build links them.
-        Dictionary<CX_GridIndex, FO_MinableVoxelData> grid = new Dictionary<CX_GridIndex, FO_MinableVoxelData>();
-        // Cells are unit steps, so casting each component to int gives the grid index exactly.
-        Vector3[] cells = { Vector3.zero, Vector3.left, Vector3.right, Vector3.up, Vector3.down, Vector3.forward, Vector3.back };
-        foreach (Vector3 cell in cells)
-        {
-            FO_MinableVoxel voxel = Object.Instantiate(FO_GameData.Instance.Prefab_MinableVoxel_Default);
-            voxel.transform.localPosition = cell;
-            CX_GridIndex index = new CX_GridIndex((int)cell.x, (int)cell.y, (int)cell.z);
-            grid.Add(index, new FO_MinableVoxelData(index, voxel, FO_MinableVoxelType.Earth));
-        }
-        foreach (FO_MinableVoxelData data in grid.Values)
-            FO_MinableVoxelData.InitializeNeighbours(data, data.GridIndex, grid);
+        Dictionary<CX_GridIndex, FO_MinableVoxelData> grid = BuildVoxelCross();
         FO_MinableVoxelData centre = grid[new CX_GridIndex(0, 0, 0)];
         FO_MinableVoxelData.UpdateWeightedPosition(centre);
 
@@ -112,6 +124,46 @@
         grid[new CX_GridIndex(0, -1, 0)].OnDestroy(0f);
         FO_MinableVoxelData.UpdateWeightedPosition(centre);
         Assert.Equal(new Vector3(0.25f, 0.25f, 0f), centre.WeightedOffset);
+    }
+
+    [Fact]
+    public void VoxelLosingNeighboursOnThreeAxes_LeansAwayFromEach()
+    {
+        Dictionary<CX_GridIndex, FO_MinableVoxelData> grid = BuildVoxelCross();
+        FO_MinableVoxelData centre = grid[new CX_GridIndex(0, 0, 0)];
+        FO_MinableVoxelData.UpdateWeightedPosition(centre);
+
+        // Left, below, then behind: each loss adds 0.25 away from it on its own axis, and the
+        // earlier shifts stay.
+        grid[new CX_GridIndex(-1, 0, 0)].OnDestroy(0f);
+        grid[new CX_GridIndex(0, -1, 0)].OnDestroy(0f);
+        FO_MinableVoxelData.UpdateWeightedPosition(centre);
+        Assert.Equal(new Vector3(0.25f, 0.25f, 0f), centre.WeightedOffset);
+        grid[new CX_GridIndex(0, 0, -1)].OnDestroy(0f);
+        FO_MinableVoxelData.UpdateWeightedPosition(centre);
+        Assert.Equal(new Vector3(0.25f, 0.25f, 0.25f), centre.WeightedOffset);
+    }
+
+    [Fact]
+    public void VoxelLosingOppositeNeighbours_StaysCentredOnThatAxis()
+    {
+        Dictionary<CX_GridIndex, FO_MinableVoxelData> grid = BuildVoxelCross();
+        FO_MinableVoxelData centre = grid[new CX_GridIndex(0, 0, 0)];
+        // With all six neighbours the centre has nothing to lean away from.
+        FO_MinableVoxelData.UpdateWeightedPosition(centre);
+        Assert.Equal(Vector3.zero, centre.WeightedOffset);
+
+        // Losing the left neighbour leans it right; losing the right one too leaves x balanced
+        // again, and a later loss below still shifts only y.
+        grid[new CX_GridIndex(-1, 0, 0)].OnDestroy(0f);
+        FO_MinableVoxelData.UpdateWeightedPosition(centre);
+        Assert.Equal(new Vector3(0.25f, 0f, 0f), centre.WeightedOffset);
+        grid[new CX_GridIndex(1, 0, 0)].OnDestroy(0f);
+        FO_MinableVoxelData.UpdateWeightedPosition(centre);
+        Assert.Equal(Vector3.zero, centre.WeightedOffset);
+        grid[new CX_GridIndex(0, -1, 0)].OnDestroy(0f);
+        FO_MinableVoxelData.UpdateWeightedPosition(centre);
+        Assert.Equal(new Vector3(0f, 0.25f, 0f), centre.WeightedOffset);
     }
 
     [Fact]
@@ -188,6 +240,8 @@
         Assert.False(broken.gameObject.activeSelf);
         Assert.NotEmpty(Object.FindObjectsOfType<FO_VoxelDestruction>());
         Assert.True(asteroid.GetComponent<Rigidbody>().mass < massBefore);
+        // The drop is not just any amount: the body's mass still equals that of the voxels left.
+        Assert.Equal(RemainingVoxelMass(asteroid), asteroid.GetComponent<Rigidbody>().mass, 2);
         // Looking up the broken voxel's own position returns another voxel, so destroyed voxels
         // are no longer candidates.
         Assert.NotSame(broken, asteroid.FindClosestVoxel(broken.transform.position));
@@ -212,6 +266,42 @@
     }
 
     [Fact]
+    public void LaserBeam_Released_StopsBreakingVoxels()
+    {
+        FO_Ship ship = ReadyShipInMiningMode();
+        FO_MinableVoxelManager asteroid = FirstAsteroid();
+        PlaceShipFacing(ship, asteroid.WorldCenter, asteroid.Radius + 100f);
+        List<FO_MinableVoxel> voxels = asteroid.GetComponentsInChildren<FO_MinableVoxel>().ToList();
+
+        // As in the breaking test: up to 1200 frames, re-aiming every 5, until the first voxel goes.
+        AimAt(asteroid.WorldCenter);
+        Run("hold Mouse0");
+        for (int frame = 0; frame < 1200 && !voxels.Any(v => v.IsDestroyed); frame++)
+        {
+            if (frame % 5 == 0)
+                AimAt(asteroid.WorldCenter);
+            Frames(1);
+        }
+        Assert.Contains(voxels, v => v.IsDestroyed);
+
+        // 10 frames after release let the breaking frame's effects settle; from then on the count
+        // of destroyed voxels and the body's mass must hold still while the cursor stays on the centre.
+        Run("release Mouse0", "frames 10");
+        int destroyed = voxels.Count(v => v.IsDestroyed);
+        float mass = asteroid.GetComponent<Rigidbody>().mass;
+        for (int frame = 0; frame < 300; frame++)
+        {
+            if (frame % 5 == 0)
+                AimAt(asteroid.WorldCenter);
+            Frames(1);
+        }
+        Assert.Equal(destroyed, voxels.Count(v => v.IsDestroyed));
+        Assert.Equal(mass, asteroid.GetComponent<Rigidbody>().mass);
+        Assert.Equal(RemainingVoxelMass(asteroid), mass, 2);
+        Assert.True(Errors.Count == 0, string.Join("\n", Errors));
+    }
+
+    [Fact]
     public void TractorBeam_OnAsteroid_RaisesResources()
     {
         FO_Ship ship = ReadyShipInMiningMode();
@@ -236,6 +326,8 @@
             Frames(1);
         Assert.True(Instance.TEMP_NumResources > before, "resources " + Instance.TEMP_NumResources);
         Assert.True(asteroid.GetComponent<Rigidbody>().mass < massBefore);
+        // Whatever the beam takes, the body's mass still equals that of the voxels left.
+        Assert.Equal(RemainingVoxelMass(asteroid), asteroid.GetComponent<Rigidbody>().mass, 2);
         Assert.True(Errors.Count == 0, string.Join("\n", Errors));
     }
 
